The tracing hooks accept method entries and exits, messages, assertions, arguments and variable values, but nothing ever comes out, so a debug build that calls them learns nothing. Each hook should write a readable line to the platform's standard trace output, with file and line where known, indented to show how deeply calls are nested on each thread. Assertions should appear only when they fail. A malformed message format must not throw into the traced code, which is safe today. Finalizing tracing should flush what was written. Signatures stay, as does the way calls vanish from non-DEBUG callers.

The hooks have the right shape but no effect. The overloads that take a file name and a line number have empty bodies, and so do the parameterless LogMethodStart and LogMethodFinish. The ones that look busier are no better: LogMethodStart with skipFrames captures three stack frames and lets them go, LogMethodFinish with skipFrames captures one, and the LogPrint overload without a file name captures its caller and ignores the severity, the format and the arguments. The cause is simply that no step turns the collected data into output.

The destination I choose is System.Diagnostics.Trace. The namespace is already imported for StackFrame and Conditional, and its listeners let an application send the text to a debugger or a file without this class having any settings of its own. Debug.WriteLine is the obvious neighbour, but it depends on DEBUG being defined where this class is compiled. A DEBUG caller using a library built without DEBUG would then still get silence. Trace.WriteLine depends on TRACE instead, which projects usually define in both configurations; that is worth checking for this project.

The same attribute sets a trap inside the class. A Conditional method is kept or dropped according to the symbols at the place of the call, so if the parameterless LogMethodStart forwarded to the overload with skipFrames, that inner call would disappear whenever this project is built without DEBUG. I therefore put the shared work into private helpers without the attribute and let every public hook call those. The outside caller's DEBUG symbol remains the only switch on the hooks.

Frames need similar care. StackFrame counts levels from the method that constructs it, so moving the construction into a helper would shift every number by one. Each public hook keeps building its own frame and passes on only the file name, line and method name. For the parameterless hooks that means frame 1, the method that called the hook.

In LogMethodStart with skipFrames, the lowest of the three frames has no use. With skipFrames 1 it is LogMethodStart itself, as the present comment says. I keep the other two: the frame at skipFrames is the method being entered, and the one above it is its caller. Suppose Main calls Load, and Load calls LogMethodStart(1). Today three frames are captured and nothing is written. With the new lines the output is "Enter Load" followed by "Called from Main", indented by two spaces, each preceded by file and line when the frame knows them. The comment there has to change, since it describes all three frames.

Nesting is what makes entry and exit lines readable, so I keep a depth counter. Entering writes first and then increments; leaving decrements first and then writes, so an Enter line and its matching Leave line share a column, with everything between them two spaces further in. Trace has its own Indent and Unindent, but using those would alter indentation that the application may be managing for its own trace text. A private counter avoids that, and marking it ThreadStatic keeps two threads from indenting each other's lines. This needs the System namespace imported.

The counter relies on starts and finishes being paired, and they may not be. A method left through an exception can skip its finish hook, which leaves later lines on that thread indented too far; I accept that, because the hooks alone give no reliable way to repair it. The opposite case matters more: a finish without a start must not take the depth below zero, because the indentation is built with a string constructor that rejects a negative length. The decrement therefore happens only when the depth is above zero.

Messages are the most likely place to hurt callers. Today a bad format string is harmless because nobody reads it; passing it straight to string.Format would throw into the very code being traced. With severity s at depth zero, LogPrint("a.cs", 12, s, "Total {0}", 5) currently writes nothing and will write "a.cs(12): ", the severity, and ": Total 5". The same call with "100% {done" as the format would raise FormatException, so I catch exactly that and write the raw text, "100% {done". When no arguments come, the text is used as it stands and braces in it are left alone. A null format or a null argument array also bypasses formatting.

Assertions get a line only when the condition is false, reading "Assertion failed: " and the tag. Writing the passing ones would bury the failures. Trace.Fail looks tempting, but its default listener can raise a dialog or stop the process, which is far too strong for a hook that currently does nothing.

Some smaller cases need settling. A bare null passed to LogMethodArgs arrives as a null array and produces an empty list, while a null element prints as "null". I join the elements in a loop because string.Join over objects on the .NET Framework returns an empty string when the first element is null. A frame beyond the top of the stack has no method, so its name becomes "(unknown)", and a missing file name omits the location instead of printing an empty one. An argument whose own ToString throws will now be felt by the caller, and I leave that alone because hiding it would mean catching everything.

FinalizeTracing becomes a Trace.Flush, so a buffered file listener holds the whole trace at the end. The header says this method stays in every build, so the flush also happens for callers without DEBUG; it only pushes out what has already been written. AssignVariable is also listed there as present in every build, and I keep it silent for that reason: tracing from it would put output into release callers. The header needs to mention the new private helpers and where the output goes.

A test can attach its own listener and compare lines. It should pin the matching columns of a nested Enter and Leave, a stray finish staying at the left margin, a passing assertion writing nothing, the malformed format coming through raw, and a null first argument still being listed. A second thread starting at depth zero while the first is nested would pin the per-thread counter.

@@ -1,9 +1,11 @@
 /*
  * Offers tracing hooks for method entry and exit, messages, assertions, arguments and variable
  * values. Nearly all of them carry the Conditional DEBUG attribute, so their calls drop out of
- * callers built without DEBUG. Only FinalizeTracing, AssignVariable and the private DumpData stay
- * in every build.
+ * callers built without DEBUG. Only FinalizeTracing, AssignVariable and the private helpers stay
+ * in every build. The hooks write to the listeners of System.Diagnostics.Trace, indented by the
+ * number of methods the current thread has entered and not yet left.
  */
+using System;
 using System.Diagnostics;
 
 namespace Utilities
@@ -16,33 +18,39 @@
 
         public static void FinalizeTracing()
         {
+            Trace.Flush();
         }
 
         [Conditional("DEBUG")]
         public static void LogMethodStart()
         {
+            StackFrame frame = new StackFrame(1, true);
+            EnterMethod(frame.GetFileName(), frame.GetFileLineNumber(), FrameMethod(frame));
         }
 
         [Conditional("DEBUG")]
         public static void LogMethodStart(int skipFrames)
         {
-            // Captures, with file and line data, the frames one below, at and one above skipFrames
-            // levels up from this method. With skipFrames 1, that is this method, its caller and
-            // the caller's caller.
-            StackFrame frame1 = new StackFrame(skipFrames - 1, true);
-            StackFrame frame2 = new StackFrame(skipFrames, true);
-            StackFrame frame3 = new StackFrame(skipFrames + 1, true);
+            // The frame skipFrames levels up from this method is the method being entered, the next
+            // one up is its caller. Both are captured here, as a helper would add a level.
+            StackFrame frame = new StackFrame(skipFrames, true);
+            StackFrame caller = new StackFrame(skipFrames + 1, true);
+            EnterMethod(frame.GetFileName(), frame.GetFileLineNumber(), FrameMethod(frame));
+            WriteEntry(caller.GetFileName(), caller.GetFileLineNumber(), "Called from " + FrameMethod(caller));
         }
 
         [Conditional("DEBUG")]
         public static void LogMethodFinish()
         {
+            StackFrame frame = new StackFrame(1, true);
+            LeaveMethod(frame.GetFileName(), frame.GetFileLineNumber(), FrameMethod(frame));
         }
 
         [Conditional("DEBUG")]
         public static void LogMethodFinish(int skipFrames)
         {
             StackFrame frame = new StackFrame(skipFrames, true);
+            LeaveMethod(frame.GetFileName(), frame.GetFileLineNumber(), FrameMethod(frame));
         }
 
         [Conditional("DEBUG")]
@@ -50,31 +58,38 @@
         {
             // Frame 1 is the method that called LogPrint, captured with file and line data.
             StackFrame frame = new StackFrame(1, true);
+            WriteEntry(frame.GetFileName(), frame.GetFileLineNumber(), SeverityType + ": " + FormatMessage(Format, args));
         }
 
         [Conditional("DEBUG")]
         public static void LogMethodStart(string FileName, int LineNumber, string MethodName)
         {
+            EnterMethod(FileName, LineNumber, MethodName);
         }
 
         [Conditional("DEBUG")]
         public static void LogCallerMethod(string FileName, int LineNumber, string MethodName)
         {
+            WriteEntry(FileName, LineNumber, "Called from " + MethodName);
        	}
 
         [Conditional("DEBUG")]
         public static void LogAssertion(string FileName, int LineNumber, bool AssertCondition, string AssertTag)
         {
+            if (!AssertCondition)
+                WriteEntry(FileName, LineNumber, "Assertion failed: " + AssertTag);
        	}
 
         [Conditional("DEBUG")]
         public static void LogPrint(string FileName, int LineNumber, PRINTMESSAGETYPE SeverityType, string Message)
         {
+            WriteEntry(FileName, LineNumber, SeverityType + ": " + Message);
        	}
 
         [Conditional("DEBUG")]
         public static void LogPrint(string FileName, int LineNumber, PRINTMESSAGETYPE SeverityType, string Format, params object[] args)
         {
+            WriteEntry(FileName, LineNumber, SeverityType + ": " + FormatMessage(Format, args));
        	}
 
 		/// <summary>
@@ -90,21 +105,75 @@
         [Conditional("DEBUG")]
         public static void LogVariableAssignment(string FileName, int LineNumber, string VarName, string OldValue, string NewValue)
         {
+            WriteEntry(FileName, LineNumber, VarName + ": " + OldValue + " -> " + NewValue);
        	}
 
         [Conditional("DEBUG")]
         public static void LogVariableValue(string FileName, int LineNumber, string VarName, string Value)
         {
+            WriteEntry(FileName, LineNumber, VarName + " = " + Value);
        	}
 
         [Conditional("DEBUG")]
         public static void LogMethodArgs(string FileName, int LineNumber, params object[] args)
         {
+            // A bare null argument arrives as a null array and lists nothing.
+            string list = "";
+            for (int i = 0; args != null && i < args.Length; i++)
+                list += (i > 0 ? ", " : "") + (args[i] ?? "null");
+            WriteEntry(FileName, LineNumber, "Args: " + list);
        	}
 
         [Conditional("DEBUG")]
         public static void LogMethodFinish(string FileName, int LineNumber, string MethodName)
         {
+            LeaveMethod(FileName, LineNumber, MethodName);
+        }
+
+        // Methods entered and not yet left on this thread.
+        [ThreadStatic]
+        private static int Depth;
+
+        // The helpers are not conditional: only the outside caller's DEBUG symbol decides.
+        private static void EnterMethod(string FileName, int LineNumber, string MethodName)
+        {
+            WriteEntry(FileName, LineNumber, "Enter " + MethodName);
+            Depth++;
+        }
+
+        private static void LeaveMethod(string FileName, int LineNumber, string MethodName)
+        {
+            // A finish without a start must not take the depth below zero.
+            if (Depth > 0)
+                Depth--;
+            WriteEntry(FileName, LineNumber, "Leave " + MethodName);
+        }
+
+        private static string FrameMethod(StackFrame Frame)
+        {
+            // There is no method when the frame lies beyond the top of the stack.
+            return Frame.GetMethod() == null ? "(unknown)" : Frame.GetMethod().Name;
+        }
+
+        private static string FormatMessage(string Format, object[] args)
+        {
+            if (Format == null || args == null || args.Length == 0)
+                return Format;
+            try
+            {
+                return string.Format(Format, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed message must not break the method being traced.
+                return Format;
+            }
+        }
+
+        private static void WriteEntry(string FileName, int LineNumber, string Text)
+        {
+            string location = string.IsNullOrEmpty(FileName) ? "" : FileName + "(" + LineNumber + "): ";
+            Trace.WriteLine(new string(' ', Depth * 2) + location + Text);
         }
 
         private static string DumpData(string Data)
